Stock Forms buttons and TButtons share one Android renderer. When that renderer has shown a TButton and is then given a plain Button, the plain Button keeps the TButton's padding and text alignment, and its caption loses its default capitals. Two identical plain Buttons can therefore look different, depending on what their native button displayed earlier, for example in recycled list rows. A plain Button should always get the stock padding, alignment and capitalisation, whatever the renderer showed before. TButtons should look exactly as they do today, including when one replaces another.

The renderer is registered for every Button and treats TButton as a special case inside OnElementChanged. After the base call it casts e.NewElement to TButton and, if that works, sets padding, sets horizontal alignment and calls Control.SetAllCaps(false). If the cast fails it does nothing, and the comment above the cast promises that plain Buttons therefore keep the stock rendering, including all-caps text.

That promise holds only for a native button that has never been styled. The three adjustments are made on Control, and Control belongs to the renderer, not to the element. OnElementChanged carries an old and a new element precisely because a renderer can be handed another element during its life. Xamarin.Forms probably does this when it recycles list cells, and since both kinds of button map to this renderer type, a TButton can well be followed by a plain Button. Doing nothing for the plain Button then means leaving the previous TButton's look in place.

Take a TButton with a padding of 10 on every side, HorizontalTextAlignment set to Start and the text Save, followed on the same renderer by a plain Button with the text Close. Today the base call updates what it knows about, the cast gives null, and the method ends. The native button still has the padding computed for 10 and the Start alignment, and the caption reads Close where a fresh plain Button under a theme with capitals reads CLOSE. With the new lines the old element is recognised as a TButton, the recorded padding, gravity and transformation go back first, and the caption reads CLOSE with the stock spacing and alignment.

To put the stock look back I need to know what it is. Hard-coding it is tempting, with SetAllCaps(true), centred gravity and some padding in dp, but those values come from the theme and the platform version. An app theme may switch capitals off for all buttons, and then SetAllCaps(true) would introduce a new difference instead of removing one. Recording the values from the real button avoids guessing. For capitals I keep the TransformationMethod, because on a TextView that is the object SetAllCaps installs or clears, so saving and reassigning it restores whichever state the theme chose.

The moment of recording matters as well. I could read the values in OnElementChanged after the base call and before the TButton code, but by then the base renderer has already applied the first element, and anything it derived from that element would be stored as if it were stock. Overriding CreateNativeControl is cleaner: the button has just been constructed and no element has touched it. The base renderer should call it only when it has no native button yet, so the values are taken once per native button and always describe the current one.

The restore belongs before base.OnElementChanged for a similar reason. The base renderer may set padding or text handling of its own from the new element, depending on the Forms version. If I restored afterwards I could wipe out something the plain Button asked for. Restoring first gives the base call a native button in its starting state for these three aspects, and whatever it applies on top stands.

The condition is that the old element is a TButton and there is a new element. On first use e.OldElement is null, so nothing is restored and nothing changes. A plain Button followed by a plain Button never had the adjustments, so it is skipped too. If there is no new element there is nothing to draw, and I would rather not touch a native button that may be on its way out.

A TButton followed by another TButton also passes through the restore. That is harmless, because the cast succeeds straight afterwards and padding, alignment and the all-caps setting are applied again for the new element, as they are now. I prefer this to a special case that tests whether the new element is a TButton too, since the rule stays simple: replacing a TButton with another element always resets the native button. It costs a few property assignments at a point where the base renderer is updating the control anyway.

The alternative the registration suggests is to export the renderer for TButton only, leaving plain Buttons to the standard renderer. That would stop the sharing, but it changes which renderer every ordinary button in the app gets, and anything that relies on the present registration would have to be checked. Keeping the registration and cleaning up on the swap is the narrower fix. The header comment also needs care: it says all-caps is turned off once, while it happens for each TButton the renderer receives, and it should mention the restore.

A test should drive one renderer through a TButton and then a plain Button, and compare padding, gravity and transformation method with those of a fresh plain Button. A second case should go from one TButton to another with different padding and alignment and expect only the second one's values, with capitals still off. Running the first case under a theme without capitals would confirm that the recorded state is used and not an assumed one.

@@ -1,11 +1,14 @@
 /*
  * Replaces the renderer for every Forms Button, but adds behavior only when the element is a
  * TButton. For those buttons it applies the TButton padding and horizontal text alignment to the
- * native button. It turns off all-caps text once, and reapplies padding or alignment whenever the
- * matching property changes.
+ * native button. It turns off all-caps text for each TButton it is given, and reapplies padding or
+ * alignment whenever the matching property changes. The stock look of the native button is recorded
+ * when that button is created, and put back when a TButton is replaced by another element, so that
+ * a reused renderer does not carry TButton styling over to a plain Button.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Text.Method;
 using DRALEVIA.Mobile.Controls;
 using DRALEVIA.Mobile.Droid.Renderers.Controls;
 using Xamarin.Forms;
@@ -16,12 +19,29 @@
 {
 	public class TButtonRenderer : ButtonRenderer
 	{
+		// Look of the native button before any element was applied to it. The values depend on the
+		// theme, so they are read from the button instead of being assumed.
+		int _stockPaddingLeft;
+		int _stockPaddingTop;
+		int _stockPaddingRight;
+		int _stockPaddingBottom;
+		Android.Views.GravityFlags _stockGravity;
+		ITransformationMethod _stockTransformation;
+
 		public TButtonRenderer(Context context) : base(context)
 		{
 
 		}
 		protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
 		{
+			// The native button outlives the element, so the previous TButton's styling is still on
+			// it. Undo it before the base renderer applies the new element, not after, so that
+			// nothing the base renderer sets is lost.
+			if (e.OldElement is TButton && e.NewElement != null)
+			{
+				RestoreStockLook();
+			}
+
 			base.OnElementChanged(e);
 			// Plain Buttons fail this cast and keep the stock rendering, including all-caps text.
 			var button = e.NewElement as TButton;
@@ -31,9 +51,24 @@
 				SetPadding(button);
 				SetHorizontalTextAlignment(button);
 
-				// remove default all caps
+				// remove default all caps; RestoreStockLook brings them back when this element is
+				// replaced
 				Control.SetAllCaps(false);
 			}
+		}
+		protected override Android.Widget.Button CreateNativeControl()
+		{
+			var button = base.CreateNativeControl();
+
+			// No element has been applied yet, so this is the stock look.
+			_stockPaddingLeft = button.PaddingLeft;
+			_stockPaddingTop = button.PaddingTop;
+			_stockPaddingRight = button.PaddingRight;
+			_stockPaddingBottom = button.PaddingBottom;
+			_stockGravity = button.Gravity;
+			_stockTransformation = button.TransformationMethod;
+
+			return button;
 		}
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -54,6 +89,14 @@
 			{
 				SetHorizontalTextAlignment(view);
 			}
+		}
+
+		void RestoreStockLook()
+		{
+			Control.SetPadding(_stockPaddingLeft, _stockPaddingTop, _stockPaddingRight, _stockPaddingBottom);
+			Control.Gravity = _stockGravity;
+			// All-caps text is a transformation method on the native button.
+			Control.TransformationMethod = _stockTransformation;
 		}
 
 		#region Properties
